When an arrow's direction is read or changed but its mesh is not an ArrowXYZ, the failure only describes a bad cast. In a session with several participants, that does not reveal whose arrow was wrong. The error should identify the owner, the attempted operation and the actual mesh type.

Both getArrowDirection and setArrowDirection cast the result of getMesh() straight to ArrowXYZ. The comment in the getter already admits that any other producer makes the cast throw. What comes out is the runtime's own InvalidCastException, which at best talks about the two types involved. It cannot say which participant's arrow carries the wrong mesh, because the runtime knows nothing about owners. The design listener sets the direction from a tail and an interest point, so the setter is on a live interaction path, and a bare cast error there gives little to go on.

I move the cast into one private helper, getArrowMesh, which both accessors use. It takes a short word for the operation, checks the producer and throws with a message built from the owner, that word and the producer's full type name. I keep InvalidCastException as the type, so any handler that catches it today still does. Writing a log line and letting the cast fail afterwards would split the information between two places, and I see no logger in these methods to write to. Returning a default direction or ignoring the set would hide the fault, which is worse than failing.

A null mesh needs care. Today the cast of null succeeds and the member call then throws NullReferenceException. The helper lets null through its check, so that case ends the same way. The owner is joined into the message by plain string concatenation, which tolerates a null owner; how readable it is depends on the end point's ToString, which still has to be checked.

Take an arrow whose mesh is some other producer, say a class named BoxMesh. Under the present lines, getArrowDirection fails with the runtime's cast text and no owner. Under the new lines it fails with "Cannot read arrow direction of participant", then the owner, then the type name ending in BoxMesh; setArrowDirection says "change" instead of "read". With a real ArrowXYZ, both methods reach the same getDirectionVector and setDirectionVector calls as before. A test should pin the exception type, the owner and mesh type in the text for both operations, and the unchanged null case.

@@ -60,9 +60,21 @@
     * Returns the direction vector of the arrow.
     */
     public virtual VectorXYZ getArrowDirection() {
-        // The mesh is assumed to be an ArrowXYZ; any other producer makes this cast throw.
-        VectorXYZ direction = ((ArrowXYZ)getMesh()).getDirectionVector();
+        VectorXYZ direction = getArrowMesh("read").getDirectionVector();
         return (direction);
+    }
+
+    /**
+    * Returns the mesh as an ArrowXYZ. Any other producer is reported together with
+    * the owner of the arrow and the operation that needed the direction.
+    */
+    private ArrowXYZ getArrowMesh(string operation) {
+        IDataMeshProducer producer = getMesh();
+        if(producer != null && !(producer is ArrowXYZ)) {
+            throw new InvalidCastException("Cannot " + operation + " arrow direction of participant "
+                + owner + ": mesh is of type " + producer.GetType().FullName + ", expected ArrowXYZ");
+        }
+        return ((ArrowXYZ)producer);
     }
 
     public virtual int getColorIndex() {
@@ -114,7 +126,7 @@
     * Changes the direction of the arrow.
     */
     public virtual void setArrowDirection(VectorXYZ dir) {
-        ((ArrowXYZ)getMesh()).setDirectionVector(dir);
+        getArrowMesh("change").setDirectionVector(dir);
     }
 
     public virtual void setInterestPoint(PointXYZ interestPoint) {
